The screenless host can only be driven by hand: it reads typed lines from the console, and nothing in it can say whether the page ended up showing what it should. To use it for repeatable checks of the app's flows, it should run lines from script files given on the command line, echoing each line so the transcript stays readable. Scripts need comments. They also need a line that asserts the shown page contains some text. The process should exit with a failing code when such an assertion fails or a line throws, so a build can notice.

Today the program starts the app through `HeadlessHost.Start`, prints the top page once, then loops over `Console.ReadLine()` until end of input. Each line is split into a command word and up to two arguments and dispatched to the host. Errors are printed with a leading "! ", and the page is printed again after every line except blank lines and unknown words. `Show` writes straight to the console: a "== PageName" header, one line per visible named view, then pending alerts and action sheets. The only outcome is text on stdout, and the process always ends with exit code 0.

That is fine for a person at a keyboard but weak for checking behaviour. Redirecting a file into stdin works, but the output then interleaves page dumps with no sign of which input line caused them. Nothing can compare what the page shows against an expectation, and any unknown word just prints the usage line "? show | tap NAME | …" and continues. For example, a script line "expect total: 42" today yields only that usage line. Running the program with a file argument today ignores the argument and waits on the console.

I want three things that all serve scripted runs. Lines come from the files named in `args` when there are any, each echoed as "> line" before it runs, and from the console otherwise. Lines starting with "#" are skipped so scripts can carry comments. A new "expect TEXT" command checks that the page as it would be shown contains TEXT. The program returns 1 at the end if any expectation failed or any line threw, and 0 otherwise.

The key design choice is how `expect` sees the page. I could write a second walker over the fields that looks for a named view with a given value. That would duplicate the field and visibility logic and could disagree with what is printed. Instead I turn the body of `Show` into `Render`, which builds the same text in a `StringBuilder` and returns it. `Show` becomes `Console.Write(Render())`. Because `AppendLine` and `Console.WriteLine` both end with the environment newline, the printed output stays character for character what it is now. An expectation is then a plain substring test against exactly what a reader of the transcript sees. With the line "expect total: 42", `line.Trim()[7..]` gives "total: 42", which matches a rendered field line "  total: 42". It also matches "[alert] …" or "[sheet] …" text, so scripts can assert on dialogs too. This needs `using System.Text`.

Taking the line source into a local iterator `Lines()` keeps the main loop a single `foreach`. The existing `continue` statements in the switch keep working. When `args` is empty it yields `Console.ReadLine()` results until null, just as the old `for` did, with no echo, so interactive use looks the same. When files are given they are read in order with `File.ReadLines`, and typed input is not consulted. Echoing only in file mode avoids doubling what a person has just typed.

`expect` ends with `continue` rather than `break`, so it does not reprint the page. The page has not changed, and the "ok TEXT" or "! expected: TEXT" line is the useful output. Like `answer`, it slices with `[7..]` because "expect " is seven characters. A bare "expect" throws inside the `try`, lands in the catch, and is reported with "! " and counted, just like a bare "answer" today. The "#" test uses `TrimStart` so indented comments are skipped too. An empty line still reaches `case null` and is skipped as before.

Failure counting goes in two spots. `Expect` increments `failures` on a miss. The catch block increments it before printing the message, since a script line that throws, such as tapping a name that does not exist, is a failed step. After the loop, `return failures == 0 ? 0 : 1;` turns the top-level program into an int-returning entry point. The local functions declared after the return remain valid. Interactive sessions now also exit with 1 if some typed line errored. That is a visible change, but harmless for a tool whose exit code was meaningless before. The header comment and the usage line must mention `expect`, comments and script files, or they become incomplete.

Edge cases worth a test: a script whose expectations all match exits 0 and prints "ok …" for each. A script with one unmatched expectation prints "! expected: …" and exits 1 while still running the rest. Several script files run in argument order. Text inside a hidden view (`IsVisible: false` on it or an ancestor) must not satisfy an expectation, since `Render` keeps the `Shown` filter. A resolved alert must not satisfy one either, because only alerts whose `Result.Task` is not completed are rendered. A test should also pin that plain `show` output is unchanged byte for byte.

I am deliberately not adding regex matching or per-field assertions. Substring matching on the rendered page is enough to express the checks that matter. It keeps the language as small as the existing one-word commands.

@@ -1,15 +1,20 @@
 // The phone, with no screen: starts the app (MauiProgram) and acts on the page on top as typed lines say, printing
 // what the page shows next. Lines: show | tap NAME | type NAME TEXT | check NAME | date NAME yyyy-MM-dd |
-// pick NAME N (ListView row) | answer BUTTON (alert / action sheet) | scan CODE (camera). Toasts print as "[toast] text".
+// pick NAME N (ListView row) | answer BUTTON (alert / action sheet) | scan CODE (camera) | expect TEXT (the page shown
+// must contain TEXT). Toasts print as "[toast] text". Lines starting with # are skipped. Given script files as arguments,
+// it reads their lines instead of the console, echoing each as "> line", and exits with 1 if an expect or a line failed.
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using BraveTo.Host;
 
 var host = HeadlessHost.Start(BraveTo.MauiProgram.CreateMauiApp);
 host.Dispatcher.RunPending();
 Show();
-for (string line; (line = Console.ReadLine()) != null;)
+int failures = 0;
+foreach (var line in Lines())
 {
+    if (line.TrimStart().StartsWith('#')) continue;
     string[] word = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     string arg = word.Length > 1 ? word[1] : "", rest = word.Length > 2 ? word[2] : "";
     try
@@ -25,22 +30,55 @@
             case "pick": host.Pick(arg, int.Parse(rest)); break;
             case "answer": host.Answer(line.Trim()[7..]); break;
             case "scan": host.Scan(arg); break;
-            default: Console.WriteLine("? show | tap NAME | type NAME TEXT | check NAME | date NAME yyyy-MM-dd | pick NAME N | answer BUTTON | scan CODE"); continue;
+            case "expect": Expect(line.Trim()[7..]); continue;
+            default: Console.WriteLine("? show | tap NAME | type NAME TEXT | check NAME | date NAME yyyy-MM-dd | pick NAME N | answer BUTTON | scan CODE | expect TEXT"); continue;
         }
     }
     catch (Exception e)
     {
+        failures++;
         Console.WriteLine("! " + (e.InnerException ?? e).Message);
     }
     host.Dispatcher.RunPending();
     Show();
 }
+return failures == 0 ? 0 : 1;
+
+// The lines to act on: those of the script files given as arguments, each echoed, or else those typed.
+IEnumerable<string> Lines()
+{
+    if (args.Length == 0)
+    {
+        for (string line; (line = Console.ReadLine()) != null;) yield return line;
+        yield break;
+    }
+    foreach (var path in args)
+        foreach (var line in File.ReadLines(path))
+        {
+            Console.WriteLine("> " + line);
+            yield return line;
+        }
+}
+
+// An expectation: the page as shown must contain the text, else it counts as a failure.
+void Expect(string text)
+{
+    if (Render().Contains(text)) Console.WriteLine("ok " + text);
+    else
+    {
+        failures++;
+        Console.WriteLine("! expected: " + text);
+    }
+}
+
+void Show() => Console.Write(Render());
 
 // The page on top: its named views (fields) that are shown, then the alerts and action sheets waiting.
-void Show()
+string Render()
 {
     var page = host.TopPage;
-    Console.WriteLine("== " + page.GetType().Name);
+    var output = new StringBuilder();
+    output.AppendLine("== " + page.GetType().Name);
     for (var type = page.GetType(); type != typeof(ContentPage) && type != null; type = type.BaseType)
     {
         foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -57,13 +95,14 @@
                                   ? "\n    " + (i + 1) + ". " + r.Text1.Replace("\n", " / ") + " | " + r.Text2 : "")),
                 _ => null,
             };
-            if (text != null) Console.WriteLine("  " + field.Name + ": " + text.Replace("\n", "\n    "));
+            if (text != null) output.AppendLine("  " + field.Name + ": " + text.Replace("\n", "\n    "));
         }
     }
     foreach (var alert in host.Alerts.Where(a => !a.Result.Task.IsCompleted))
-        Console.WriteLine("[alert] " + alert.Title + ": " + alert.Message + " (" + alert.Accept + (alert.Cancel != null ? " / " + alert.Cancel : "") + ")");
+        output.AppendLine("[alert] " + alert.Title + ": " + alert.Message + " (" + alert.Accept + (alert.Cancel != null ? " / " + alert.Cancel : "") + ")");
     foreach (var sheet in host.ActionSheets.Where(a => !a.Result.Task.IsCompleted))
-        Console.WriteLine("[sheet] " + sheet.Title + ": " + string.Join(" / ", sheet.Buttons));
+        output.AppendLine("[sheet] " + sheet.Title + ": " + string.Join(" / ", sheet.Buttons));
+    return output.ToString();
 }
 
 static bool Shown(Element view)
